Scripts that drive the game can only move time forward by a fixed amount. To check that something shows up, such as the start button, which the stage comment says should appear within 1.1 s, a script has to guess a wait, overshoot it, and then look at the state line. It cannot tell "appeared early" from "appeared at the last moment", and it cannot wait for an object to go away.

I want a command that advances the game until a named object is active, or until it is no longer active. It should stop on the first frame where that holds. It should give up after a time limit and say so in the same "no X | …" style the other commands use. The command's name is "until", and its forms are "until X [seconds]" and "until no X [seconds]".

Right now the only way `Do` moves time is through `Frames`. "wait" turns its seconds into `float.Parse(words[1]) / 0.02f` frames and runs that many, rounded to a whole number. The other commands run a fixed count: one frame for the clicks and contacts, six for a swipe. None of them can react to what happens during those frames. A script that wants to know whether StartButton has appeared has to pick a duration up front, wait it out, and then read the trailing list of active objects that `State()` prints. If the duration is too short, the script fails. If it is long, every later command runs that much later than necessary. That shifts everything time-dependent after it, like the moving spike, the monster's walk and the coin lifetime. So a fixed wait is not just slow; it changes what the rest of the script sees.

What is missing is a conditional wait. It should step one frame at a time, check a condition after each frame, and stop as soon as the condition holds. The most useful condition for this harness is whether an object with a given name is active. That is exactly what `Named` already answers, and it is what `State()` already reports. The reverse condition, waiting until nothing with that name is active, covers things like an enemy being destroyed or the slime dying and being removed.

I will add an "until" case next to "wait". "until X" waits for X to be present. "until no X" waits for it to be absent. Either form may take an optional limit in seconds, and the limit is 10 s when it is left out. I considered two other routes: an optional limit on "wait", or a separate command for disappearance. I prefer one verb with a "no" prefix. "no X" already appears in the outputs ("no StartButton | …", "no slime | …"), so it reads naturally and keeps the switch small. The "no" prefix only counts as a keyword when a name follows it, so "until no" on its own waits for an object literally named "no". That is harmless and avoids a special error path.

The stepping itself goes into a small helper, `Until(name, present, seconds)`, placed after `Frames`. It loops on a counter. At the top of each pass it checks `(Named(name) != null) == present` and returns true if the condition holds. Otherwise it returns false once the counter has reached the limit in frames, and if neither happens it calls `Engine.Step()` once and goes round again. The check runs before the first step, so a condition that is already met costs zero frames. That matters, because a script should be able to assert "X is here" without nudging the game forward. The limit is converted to frames with the same `Math.Round` that `Frames` uses, so "until X 1.1" allows 55 frames, exactly as "wait 1.1" runs 55. After the 55th step the condition is checked once more before giving up. The helper therefore observes every frame a wait of the same length would have run, and never one more.

Both "wait" and the new helper divide by the frame length. I will pull 0.02 into a single constant, `FrameTime`, at the top of the class, and use it in the "wait" case and in `Until`. Then the two commands cannot drift apart. I am leaving the "0.02 s frames" wording in the "wait" comment as it is, because it is still the value.

`Named` is called without `body`. That means any active object matches, including a Text such as Money or Revive, and the earliest created match wins. This is what I want for presence. The condition is "something with this name is on screen", and the state line counts Texts the same way. For absence it means "until no Money" waits until no object of that name is active at all, which is the honest reading.

The output follows the existing conventions. On success the command returns `State()`, like every other command. On timeout it returns "no X | " plus the state when waiting for X to appear, and "still X | " plus the state when waiting for it to go. The prefix says which of the two failed. The state line after it shows where the game stopped, which is the last frame inside the limit.

Bad input has to land in the existing catch, which only turns `FormatException` and `IndexOutOfRangeException` into "unknown command". A bare "until" reads `words[1]` past the end and gets that answer for free, and so does a non-numeric limit through `float.Parse`. The limit value needs more care. `float.Parse` accepts "NaN" and "Infinity". With NaN the rounded limit is NaN, `i >= limit` is never true, and the loop would never end if the condition never held. Infinity has the same effect. A negative limit would not hang but makes no sense. So after parsing I throw `FormatException` when the limit is NaN, infinite or below zero. The catch already maps that to "unknown command", which keeps the error text set unchanged. A limit of 0 is allowed and means "check now without stepping". That is a useful assertion form.

Here is one example. On Stage, StartButton starts inactive, and the stage comment says the tests expect it within 1.1 s. Today the way to check it is "wait 1.1": 55 frames run, and the state line either lists "StartButton (0.0, -4.0, 0.0)" or does not. With "until StartButton 1.1", frames run one by one and the command returns on the first frame where StartButton is active. If it becomes active on, say, frame 30, only 30 frames have passed and the next command starts from there. If it never appears, 55 frames run, and the reply begins "no StartButton | Stage | …", which pins the failure on the button rather than on whatever command comes next.

Here is another. After the slime is placed, "until no Slime(Clone) 5" would step until the clone is gone or 250 frames have passed. I am not sure what name the engine gives instantiated copies; it is probably the prefab name with a suffix, as in Unity, and that still has to be checked. The command itself does not depend on it, because it simply matches whatever name the script gives. "until Money 0" on Home returns the state at once with no frames run, because loadingcheck's Money label is active there. "until no Money 0" returns "still Money | Home | …", also without stepping.

Nothing else in `Do` changes. The slime is still captured before the switch. The variables introduced in the new case (`gone`, `name`, `rest`, `limit`) do not clash with `button`, `from`, `a` or `b`, which share the switch's scope. Extra words after the limit are ignored, as they are for the other commands. `Main` still prints one line per command, and the caller that folds commands through `Game.Do` still gets a string from each call. No existing command's output, frame count or error text moves. Only the literal 0.02 in "wait" becomes the constant, with the same value, so "wait 1.1" is still 55 frames.

Tests should pin several things. An already-true condition runs no frames: the state before and after is identical and the moving objects have not moved. A condition met on frame n stops at n, which I can check against the spike's position compared with a "wait" of the same frame count. A timeout runs exactly the rounded limit and reports "no X" or "still X" as appropriate. "until no X" returns once X is destroyed. The limits "NaN", "-1" and "Infinity" and a missing name all give "unknown command | " plus the state, without hanging.

Finally, the opening comment says the harness turns commands into touches, contacts and clicks. I will add that it can also wait for an object to appear or go, so the summary stays accurate.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part and no more. It builds the Home and Stage scenes as the Unity editor holds them
-// (art as blank placeholders) and turns typed commands into touches, contacts and button clicks.
+// (art as blank placeholders) and turns typed commands into touches, contacts and button clicks,
+// or waits until a named object appears or goes.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 /// </summary>
 public static class Game
 {
+    // One engine frame in seconds: "wait" and "until" both count time in these.
+    const float FrameTime = 0.02f;
+
     public static void Main()
     {
         Start();
@@ -44,7 +48,19 @@
             {
                 case "wait":
                     // Seconds become 0.02 s frames, so "wait 1.1" is 55 frames.
-                    Frames(float.Parse(words[1]) / 0.02f);
+                    Frames(float.Parse(words[1]) / FrameTime);
+                    break;
+                case "until":
+                    // "until X [seconds]" steps frames until an active object named X exists, and
+                    // "until no X [seconds]" until none does. It stops on the first frame that
+                    // meets the condition and gives up after the limit, 10 s when none is given.
+                    var gone = words[1] == "no" && words.Length > 2;
+                    var name = gone ? words[2] : words[1];
+                    var rest = gone ? 3 : 2;
+                    var limit = words.Length > rest ? float.Parse(words[rest]) : 10f;
+                    // NaN or Infinity would never reach the limit, and a negative one means nothing.
+                    if (float.IsNaN(limit) || float.IsInfinity(limit) || limit < 0f) throw new FormatException();
+                    if (!Until(name, !gone, limit)) return (gone ? "still " : "no ") + name + " | " + State();
                     break;
                 case "click start":
                     var button = Named("StartButton");
@@ -96,6 +112,23 @@
         // Rounded because float division can land just under a whole number, for example 1.1 /
         // 0.02 at 54.99…, and truncating would lose a frame.
         for (int i = 0; i < Math.Round(count); i++) Engine.Step();
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until an active object named name is present (or, with present
+    /// false, absent). A condition already met runs no frame. Returns false once seconds worth of
+    /// frames have run without it.
+    /// </summary>
+    static bool Until(string name, bool present, float seconds)
+    {
+        // Rounded as in Frames, so a limit of 1.1 s allows the same 55 frames as "wait 1.1".
+        var limit = Math.Round(seconds / FrameTime);
+        for (int i = 0; ; i++)
+        {
+            if ((Named(name) != null) == present) return true;
+            if (i >= limit) return false;
+            Engine.Step();
+        }
     }
 
     static void Press(TouchPhase phase, Vector2 position, int frames)
